When a jar that isn't full breaks, every note it gives back appears at exactly the same spot, so they read as a single stream. Let designers have those notes fan out sideways around the jar, tunable per jar in the Inspector. Jars left untouched must behave as they do now.

The loop that hands absorbed notes back runs once per collected note, and each pass places the new object at the jar's own x and y with z at -0.2. Nothing in that position depends on the loop index, so the only thing separating the notes is the 0.15 s between them. The component already exposes timing and damage as public floats, but nothing for where the notes land.

I want one more public float, the total width of the fan, with the notes spaced evenly across it and centred on the jar. A random offset would also break up the stream, but it could drop two notes almost on top of each other and would make the layout hard to tune. Even spacing follows directly from the count and the index. I work out the left edge and the step before the loop, because both depend only on the count and the width, and add them to x when the note is placed. Reading the jar's position on each pass stays as it is, so the fan follows the jar if it moves in between.

Take a jar at x = 2 holding 4 notes. Today all four are placed at x = 2. With a width of 3 the step is 1 and the left edge is -1.5, so they go to 0.5, 1.5, 2.5 and 3.5. With the default width of 0 both values are 0 and all four stay at 2, which keeps existing scenes unchanged.

A single note needs care, since dividing by the count minus one would divide by zero; there the offsets stay at 0 and the note comes out in the middle. A test should pin down that case, the zero width, and the two outer positions for several notes. A wide fan could probably reach a neighbouring jar, so the value has to be checked in the scene. AbsorbNotesBehaviour relies on OnBreakUpJared and IsBreakUp, and neither is affected.

@@ -28,6 +28,9 @@
         public float ReleseTimeRate = 0.9f;
         public float WaitForAgainReleaseTime = 1f;
         public float MagicAttack = 5f;
+        // Total width, in world units, over which the re-released notes are spread. The spread is
+        // centred on the jar; 0 releases every note from the jar's own position.
+        public float AgainReleaseSpreadWidth = 0f;
 
 
         public bool IsBreakUp
@@ -132,6 +135,16 @@
                 {
                     if (_colorJarBehaviour != null)
                     {
+                        // The notes are spaced evenly from left to right across the spread width. A
+                        // single note has no spacing and stays in the middle.
+                        float spreadStart = 0f;
+                        float spreadStep = 0f;
+                        if (_absorbNotesBehaviour.CollectNotesCount > 1)
+                        {
+                            spreadStart = -AgainReleaseSpreadWidth / 2f;
+                            spreadStep = AgainReleaseSpreadWidth / (_absorbNotesBehaviour.CollectNotesCount - 1);
+                        }
+
                         // Absorbed notes come back one per 0.15 s, so 4 notes add 0.6 s before the
                         // final 1.5 s wait.
                         for (int i = 0; i < _absorbNotesBehaviour.CollectNotesCount; i++)
@@ -143,7 +156,8 @@
                             // color.
                             AgainReleaseNotes.GetComponent<ColorNotesBehaviour>().ColorNotesType = _colorJarBehaviour.ColorNotesType;
                             var obj = Instantiate(AgainReleaseNotes, transform.position, Quaternion.identity) as GameObject;
-                            obj.transform.position = new Vector3(transform.position.x, transform.position.y, -0.2f);
+                            float offsetX = spreadStart + spreadStep * i;
+                            obj.transform.position = new Vector3(transform.position.x + offsetX, transform.position.y, -0.2f);
                         }
                     }
                 }
